Two tests in the job suite wait for something by hand. They loop one frame at a time and then check a flag: the doot's first shot in EnemiesChaseWeaveAndFire, and the player's death in the hazard test. When the awaited event never comes, the failure is a bare "Assert.True() Failure". It does not say what was awaited or for how long. The base class should offer one way to run frames until a condition holds, within a frame limit. A missed wait should fail with a message naming the event and the limit. The two loops should use it, and the helper itself should be pinned by a test.

InGame gives tests `Run`, `Play`, `Player`, `All` and `Spawn`, but it has nothing for "wait until". Two tests therefore write their own loop. The hazard test runs `for (int i = 0; i < 200 && Player != null; i++) Run(1);` and then asserts `Player == null`. The doot part of EnemiesChaseWeaveAndFire runs exactly 100 single frames, ORs `All<Ballistics>().Length > 0` into `fired` after each one, and then asserts `fired`. Both are correct, but both fail the same way when the game breaks. xUnit reports that `Assert.True` got false, and the reader has to open the test to learn that the doot never shot or that the player survived 200 frames.

I want one helper, `RunUntil(condition, limit, awaited, keys)`. It tests the condition first. While the condition is false it checks `frames < limit` with `Assert.True` and a message "{awaited} did not happen within {limit} frames", then runs one frame holding the keys and counts it. It returns the number of frames it ran. `Func` comes from `System`, which is already imported, and `Assert.True(bool, string)` is plain xUnit. So no new using is needed. The keys parameter mirrors `Run`, so a later test can wait while holding a key without another loop.

I test the condition before the first frame, not after. That matches the hazard loop exactly. Its `for` header checks `Player != null` before each `Run(1)` and stops at 200 frames. With the helper the test reads `RunUntil(() => Player == null, 200, "The player's death")`. If the player is already gone it runs 0 frames, as today. If the player dies on frame 37 it runs 37 frames, as today. If the player never dies, it fails at 200 frames with the message, where today it runs 200 frames and then fails the plain assert. I keep the `Assert.True(Player == null)` after it. It is redundant now, but no check should go.

The doot loop needs more care. The lines after it assert that the doot is no longer at (-5, 2, 0), so the frame count matters. Stopping at the first shot would check the position earlier than today. So the test takes the returned count and runs `Run(100 - frames)` afterwards, which puts the position assert back at frame 100. Take a doot that first fires on frame 30. Today the loop runs 100 frames, `fired` is true, and the position is read at frame 100. Under the helper, 30 frames run, the wait succeeds, 70 more run, and the position is read at frame 100. If the doot never fires, today the test runs 100 frames and `Assert.True(fired)` fails without context. Under the helper, the test fails at the limit of 100 with "Doot firing did not happen within 100 frames". The `fired` flag and its assert go away, because the helper's own assert now carries that check.

There is one small difference for the doot. The helper also looks at the state before the first frame, which the old loop never did. The furthing and doggo are destroyed just before the doot spawns. Any bullet alive at that moment would probably still be alive one frame later, so the old loop would count it too. The outcome is probably the same.

I considered a variant that runs at least one frame before checking, a do-while. It would match the doot loop more literally. But it would make the hazard wait run an extra frame when the player is already dead, and that could shift the Detonate count. Checking first is the safer general rule.

The helper is new shared behaviour, so I pin it in a small test at the end of the class. A condition that counts its own calls and turns true on the third call must return 2 frames. The third call happens after two frames have run. A condition that is true at once must return 0. A condition that never holds, with a limit of 3, must throw, and the message must contain "Never did not happen within 3 frames". I catch it with `Assert.ThrowsAny<Exception>` so that the test does not depend on xUnit's exact exception type.

Nothing that other test classes call changes. `Run`, `Play`, `Spawn` and the rest keep their signatures. `RunUntil` is only added to the base class, so MendTests can use it later without any change now.

@@ -15,6 +15,18 @@
     }
 
     protected static void Run(int frames, params KeyCode[] keys) => Engine.Run(frames, keys);
+
+    /// <summary>Runs one frame at a time, holding the keys, until the condition holds; fails naming
+    /// what was awaited if it still does not hold after the limit. Returns the frames run.</summary>
+    protected static int RunUntil(Func<bool> condition, int limit, string awaited, params KeyCode[] keys) {
+        int frames = 0;
+        while (!condition()) {
+            Assert.True(frames < limit, $"{awaited} did not happen within {limit} frames");
+            Run(1, keys);
+            frames++;
+        }
+        return frames;
+    }
 
     /// <summary>Skips the movie, starts a game and lets its first frame pass.</summary>
     protected static void Play() {
@@ -128,12 +140,8 @@
         UnityEngine.Object.Destroy(doggo);
 
         GameObject doot = Spawn("Doot", -5, 2);
-        bool fired = false;
-        for (int i = 0; i < 100; i++) {
-            Run(1);
-            fired |= All<Ballistics>().Length > 0;
-        }
-        Assert.True(fired);
+        int frames = RunUntil(() => All<Ballistics>().Length > 0, 100, "Doot firing");
+        Run(100 - frames);
         Assert.NotEqual(new Vector3(-5, 2, 0), doot.transform.position);
     }
 
@@ -143,8 +151,7 @@
         ScoreManager.curScore = 300;
         HighNoon.highness = 0.2f;
         Run(40, D);
-        for (int i = 0; i < 200 && Player != null; i++)
-            Run(1);
+        RunUntil(() => Player == null, 200, "The player's death");
         Assert.True(Player == null);
         Assert.Single(All<Detonate>());
         Assert.Contains("| Hi: 300 |", Game.Show());
@@ -203,4 +210,14 @@
         }
         Assert.All(extremes, e => Assert.InRange(Math.Abs(e), 6, 6.2));
     }
+
+    [Fact]
+    public void RunUntilCountsTheFramesAndNamesWhatNeverCame() {
+        Play();
+        int calls = 0;
+        Assert.Equal(2, RunUntil(() => calls++ == 2, 5, "Counting"));
+        Assert.Equal(0, RunUntil(() => true, 5, "Nothing"));
+        Exception failure = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, 3, "Never"));
+        Assert.Contains("Never did not happen within 3 frames", failure.Message);
+    }
 }
